A score result can come back with no rank entries, for example when nobody else has a rank yet. In that case the rank list on the decoded result is probably left as null rather than empty. A result built in code also starts with a null rank list. Any reader that counts or loops over the ranks then has to remember a null check, and a missed check fails with a null reference error. The rank list of this result should always be usable: empty when there are no ranks, never null. This must hold however the result was created or assigned.

The result class is almost entirely declarative. Every field is an auto-property tagged with a message attribute, and Convert hands the incoming message to the inherited generic ConvertToMessage. The one collection on the class is RankInfoes. It is declared as a plain auto-property of type List<RankInfoMessage> under a MessageListMember attribute, with RankInfoes as the list tag and RankInfo as the item tag. An auto-property of a reference type starts as null, and nothing in the class ever gives it another value.

That leaves two ways to end up holding a null list. The first is construction: new FindExamScoreResult2 { Id = "score-2" } has RankInfoes == null, so a sender that wants to append ranks one by one has to create the list first. The second is decoding. ConvertToMessage most likely creates the instance and then sets only the members whose tags appear in the message. If the sender has no rank entries, the list tag is probably absent, and the property keeps its default of null. Of the two, decoding matters more. The reader who receives "no ranks" cannot tell it apart from "the list was not built", and code such as back.RankInfoes.Count or a foreach over the ranks throws a NullReferenceException.

Ranks being absent is a normal case for this result, not an error. An exam that has just ended with few submissions, or a result for a state where ranking is not yet computed, can reasonably carry zero ranks. The empty list is the honest value for that. Null adds nothing the empty list does not say, and it forces every reader to guard.

I want the guarantee to sit on the property itself rather than on one code path. I keep a private backing field, rankInfoes, initialised to an empty list, so a freshly constructed result already has somewhere to put ranks. The setter stores value ?? new List<RankInfoMessage>(). If the converter, or a caller, assigns null, the property still ends up holding an empty list. The getter returns the field, or lazily creates the empty list if it is somehow still null. That covers a converter that might build the instance without running field initialisers. I don't know how ConvertToMessage creates instances; it probably uses the parameterless constructor, but the lazy getter makes the guarantee hold either way.

I considered the alternative of normalising only inside Convert, by checking the returned result and replacing a null list there. That fixes the decoding path but leaves the constructed-result path and later assignments of null untouched. It would also spread the rule between two places. Putting it on the property makes Convert correct without a special case, so Convert itself keeps calling ConvertToMessage exactly as before. Only its comment needs to mention that the rank list comes back non-null. The attribute on the property stays the same: same list tag, same item tag, same element type. The serializer therefore still finds the member under the same tags, and the wire shape of a result that actually has ranks does not change.

One difference does reach the sending side. A result built in code without touching RankInfoes now carries an empty list instead of null. The encoder probably writes an empty list container instead of omitting the member. A receiver decodes that as an empty list, which, with this change, is exactly what it would have got for an omitted list anyway. Any receiver already has to cope with zero ranks, so this should be harmless, but it is the one place where behaviour visibly shifts for a sender.

Take two concrete inputs. Suppose a message carries Id "score-2", TotalScore 87.5, ExamState HasEnded and no rank entries. Today, back.RankInfoes is null and back.RankInfoes.Count throws. Afterwards it is an empty list and Count is 0. Now suppose the message carries one rank entry. Today and afterwards alike, back.RankInfoes holds that single entry, so the existing round-trip expectation of exactly one rank still holds. Assigning result.RankInfoes = null gives null back today; afterwards the getter returns an empty list.

Other members do not get the same treatment. ExamPaper could also be absent, but an empty ExamPaperInfoMessage2 would invent a paper with blank fields, which misrepresents the data. A missing paper is a different situation from an empty rank list. The scalar members other than the string Id cannot be null at all. So the change stays confined to the one list.

The header comment at the top of the file describes how the rank entries are nested. It should also state the new guarantee, so someone comparing this result with FindExamScoreResult knows that here the list is never null. The property's own documentation gains a remark saying that assigning null stores an empty list, and the Convert comment states that the decoded result's rank list is non-null even when the message has no rank entries.

A test should pin down three things. First, a result sent with ranks unset and then converted back has a non-null, empty RankInfoes. Second, a result constructed without ranks exposes an empty list that can be added to directly. Third, assigning null to RankInfoes and reading it back yields an empty list. The existing round trip with one rank should keep passing unchanged, which confirms the tags and element type are undisturbed.

@@ -4,6 +4,10 @@
  * RankInfoMessage items under the RankInfo item tag, and ExamTotalCount is sent under the
  * TotalCount tag. Both results name the property ExamPaper, so code moving between them reads the
  * same property name while the tag and type differ.
+ *
+ * RankInfoes is never null: a result built in code starts with an empty rank list, assigning null
+ * stores an empty list, and a message without rank entries converts to an empty list, so readers
+ * can count or enumerate the ranks without first checking for a missing list.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.FrontPage.ExamScore
 {
@@ -17,6 +21,11 @@
     [MessageClass(FrontPageTagId.FindExamScoreResult2)]
     public class FindExamScoreResult2 : DictionaryMessage
     {
+        /// <summary>
+        ///  排名信息的存储，始终不为空
+        /// </summary>
+        private List<RankInfoMessage> rankInfoes = new List<RankInfoMessage>();
+
         /// <summary>
         ///  考试成绩编号
         /// </summary>
@@ -62,8 +71,27 @@
         /// <summary>
         ///  排名信息
         /// </summary>
+        /// <remarks>
+        ///  Never null; assigning null, or converting a message without rank entries, leaves an
+        ///  empty list.
+        /// </remarks>
         [MessageListMember(FrontPageTagId.RankInfoes, FrontPageTagId.RankInfo)]
-        public List<RankInfoMessage> RankInfoes { get; set; }
+        public List<RankInfoMessage> RankInfoes
+        {
+            get
+            {
+                // The instance may have been created without running the field initialiser, so
+                // create the empty list here if it is still missing.
+                return this.rankInfoes ?? (this.rankInfoes = new List<RankInfoMessage>());
+            }
+
+            set
+            {
+                // A message without rank entries, or a caller clearing the ranks, must not leave
+                // readers holding a null list; keep an empty one instead.
+                this.rankInfoes = value ?? new List<RankInfoMessage>();
+            }
+        }
 
         /// <summary>
         ///  考试状态
@@ -85,7 +113,8 @@
         public new static FindExamScoreResult2 Convert(Message message)
         {
             // Returns a FindExamScoreResult2 through the inherited generic ConvertToMessage; new
-            // hides the base Convert, so the return type is this class.
+            // hides the base Convert, so the return type is this class. RankInfoes on the result
+            // is never null: a message without rank entries gives an empty list.
             return ConvertToMessage<FindExamScoreResult2>(message);
         }
     }
